The live MST chart can only show raw fluorescence counts. Two capillaries with different overall brightness are therefore hard to compare, even when their curves have the same shape. Let whoever creates the chart view model ask for an MST trace relative to its own starting level, given as a duration in seconds from the start of the trace. The value axis must say that the values are normalized, and the scaling must stay right while the trace grows. A negative duration should be rejected. If no positive starting level exists, draw nothing. Without the request, and for other trace types, charts stay as they are.

For a MicroScale trace the view model sets the title to "MST", the time axis to "Time [s]" and the value axis to "Raw fluorescence [counts]". The F values go into the data series exactly as they arrive, both when the object is built and each time the trace grows. Nothing lets the creator ask for anything else.

That is a real limitation for this trace type. What matters in an MST curve is mostly how far the signal moves from its level at the start, not how many counts that level happens to be. A capillary starting near 1000 counts and one starting near 400 can have identical relative curves and still look unrelated on a raw axis.

The scaling belongs in this class, because it owns both the points in the series and the caption that describes them. If a caller rescaled the data from outside, "Raw fluorescence [counts]" would be wrong, and the next growth notification would clear the series and put raw values back.

I want the reference level to be an average over an initial stretch of the trace, not just the first reading. One reading carries its own noise, and dividing by it would shift the whole curve. How long that stretch should be depends on the measurement, so the creator passes it in seconds, the unit already shown on the time axis. A duration of 0 is still useful: it takes only the points at the start time itself, which normally means the first one.

The choice is made at construction and not through a settable property. YAxisTitle has a private setter and is filled in once by the constructor, so a run-time switch would also have to tell the binding that the caption has changed. The base class probably offers a way to do that, but it would have to be checked. Fixing the mode up front keeps the caption and the data in agreement for the life of the object with no notification at all.

I keep the one-argument constructor as a real constructor that delegates with null, instead of adding an optional parameter to it. Code that calls it today, compiled or not, still finds the same signature, and null means the values go through as measured. If some container creates this class by reflection, its choice between two constructors still has to be checked.

The requested duration is stored only in the MicroScale case. The field is a nullable float that no other case assigns, so it stays null there and those traces take the raw path. That is deliberate: a duration in seconds means nothing on a position axis, and dividing a temperature by its starting value would not be useful. A caller who passes a duration for such a trace gets the ordinary chart with its ordinary caption, and the parameter documentation says so.

The series is filled in two places, the constructor and the growth handler. Both have to apply the same rule, or the first growth event would flip a normalized chart back to counts. I therefore route both through one private method, AppendTrace. With no stored duration it makes the same Append call with the same two sequences as now. With one, it works out the baseline and appends each value divided by it.

As an example, take an MST trace with times 0, 1, 2, 3 and fluorescence 800, 1200, 1000, 500. Today the series receives 800, 1200, 1000, 500 under the raw caption. With a duration of 1, the points at times 0 and 1 fall inside the stretch, because the comparison includes its end. Their mean is 1000, so the series receives 0.8, 1.2, 1, 0.5 under "Normalized fluorescence [-]". Without a duration the chart still gets the four raw values.

Growth needs some thought, because early on the baseline is not final. If only the first point of that trace has arrived, the baseline is 800 and the point is drawn at 1. Once the second arrives the baseline becomes 1000, and the first point has to move to 0.8. This works because the handler already clears the series and refills it from the full trace, so every value is divided by the current baseline. Appending only the new points would leave older ones scaled by a stale reference. Once the trace has passed the end of the stretch, the baseline stops changing.

The stretch is measured from the first time in the trace, not from zero, so a recording whose times start at -5 gets the same treatment as one starting at 0. The points come in sorted by T, which lets me take the first time as the start and stop at the first point beyond the end.

An empty trace or a baseline that is not positive needs a defined result. With no points, the average falls back to 0 through DefaultIfEmpty instead of throwing. If the baseline is zero, negative or not a number, dividing by it would give infinities or upside-down curves. Drawing raw counts under a caption that says normalized would be worse, so AppendTrace leaves the series empty in that case. A later growth event tries again with more points. I write the test as a negated greater-than so that NaN is caught too.

A negative or NaN duration is a caller's mistake, and I reject it with ArgumentOutOfRangeException right after the existing null check on the model. A null model therefore still gives the same ArgumentNullException first, whichever constructor is used. The range check applies to every trace type, so a bad value does not go unnoticed just because the trace happens to be a scan.

Tests should pin down the four-point example with and without a duration, including the caption in each case. They should also cover the one-point trace growing to two points, where the first value moves from 1 to 0.8, and a duration of 0, where the first point is drawn at 1. The rest are a trace starting at a negative time, a zero baseline giving an empty series, a scan built with a duration keeping raw values and caption, and the rejection of -1 and NaN. The summary at the top and the one on the growth handler both describe a plain refill, so they need to mention the relative form as well.

@@ -3,7 +3,9 @@
  * trace type decides the title, axis captions and a line colour. The raw points, sorted by T, fill
  * a float XY data series, which is paired with a one-pixel fast-line renderer in a chart series
  * view model. That view model is held in an observable collection for binding. A growth-event
- * handler clears and refills the data series from the full sorted trace.
+ * handler clears and refills the data series from the full sorted trace. On request an MST trace
+ * is drawn relative to its mean fluorescence over an initial baseline interval instead of in raw
+ * counts.
  */
 using PririVik.Core.Control.Models;
 using PririVik.Core.Control.Models.Device;
@@ -15,6 +17,7 @@
 using SciChart.Charting.Model.DataSeries;
 using SciChart.Charting.Visuals.RenderableSeries;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Media;
@@ -23,12 +26,37 @@
 {
 	public class RealTimeTraceViewModel_OLD : ObservableObject
 	{
+		private const string NormalizedFluorescenceTitle = "Normalized fluorescence [-]";
+
+		/// <summary>
+		/// Shows the trace with its values as measured.
+		/// </summary>
 		public RealTimeTraceViewModel_OLD( IRealTimeTraceModel realTimeTraceModel )
+			: this(realTimeTraceModel, null)
+		{
+		}
+
+		/// <summary>
+		/// Shows the trace, with an MST trace optionally drawn relative to its own baseline.
+		/// </summary>
+		/// <param name="realTimeTraceModel">The trace to show.</param>
+		/// <param name="baselineDuration">
+		/// Length in seconds, from the start of the trace, of the interval whose mean fluorescence
+		/// is drawn as 1. Zero uses the start of the trace only, null keeps the raw counts. Trace
+		/// types other than MST are always drawn as measured.
+		/// </param>
+		public RealTimeTraceViewModel_OLD( IRealTimeTraceModel realTimeTraceModel, float? baselineDuration )
 		{
 			//// Real time trace model is null
 			if (realTimeTraceModel == null)
 			{
 				throw new ArgumentNullException(nameof(realTimeTraceModel));
+			}
+
+			//// Baseline duration is negative or not a number
+			if (baselineDuration.HasValue && !(baselineDuration.Value >= 0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(baselineDuration));
 			}
 
 			var acquisitionMode = ExtendedEnumBase<sAcquisitionMode.AcquisitionModes, sAcquisitionMode>.GetBySqlId(realTimeTraceModel.AcquisitionModeID);
@@ -48,7 +76,9 @@
 				case TraceTypes.MicroScale:
 					ChartTitle = "MST";
 					XAxisTitle = "Time [s]";
-					YAxisTitle = "Raw fluorescence [counts]";
+					YAxisTitle = baselineDuration.HasValue ? NormalizedFluorescenceTitle : "Raw fluorescence [counts]";
+					// Only this type stores the duration, so all others are drawn as measured.
+					_baselineDuration = baselineDuration;
 					renderableSeriesColor = Colors.Red;
 
                     break;
@@ -94,7 +124,7 @@
 			// growth handler later reuses this same series instance.
 			_dataSeries = new XyDataSeries<float, float>();
 
-			_dataSeries.Append(orderedTracePoints.Select(pt => pt.T), orderedTracePoints.Select(pt => pt.F));
+			AppendTrace(orderedTracePoints.Select(pt => pt.T), orderedTracePoints.Select(pt => pt.F));
 
             // define appearance of line
             _renderableSeries = new FastLineRenderableSeries()
@@ -116,6 +146,11 @@
         private readonly XyDataSeries<float, float> _dataSeries;
         private readonly FastLineRenderableSeries _renderableSeries;
         private readonly ChartSeriesViewModel _chartSeries;
+        /// <summary>
+        /// Length in seconds of the baseline interval, or null when the values are drawn as
+        /// measured.
+        /// </summary>
+        private readonly float? _baselineDuration;
         /// <summary>
         /// The collection is initialised at its declaration, so it already exists when the
         /// constructor body adds the series to it.
@@ -128,7 +163,8 @@
 
         /// <summary>
         /// Each notification replaces the whole series contents with the sender's full trace sorted
-        /// by T.
+        /// by T. A relative trace is rescaled as a whole, because new points can still change its
+        /// baseline.
         /// </summary>
         private void RealTimeTraceModel_OnRawTraceHasGrown(object sender, uint indexOfFirstNewPoint)
 		{
@@ -137,7 +173,48 @@
 			// The clear has to come before the append, or every earlier point would be plotted
 			// twice.
 			_dataSeries.Clear();
-			_dataSeries.Append(orderedTracePoints.Select(pt => pt.T), orderedTracePoints.Select(pt => pt.F));
+			AppendTrace(orderedTracePoints.Select(pt => pt.T), orderedTracePoints.Select(pt => pt.F));
+		}
+
+		/// <summary>
+		/// Fills the empty data series with the sorted trace, either as measured or divided by the
+		/// baseline.
+		/// </summary>
+		private void AppendTrace(IEnumerable<float> xValues, IEnumerable<float> yValues)
+		{
+			if (!_baselineDuration.HasValue)
+			{
+				_dataSeries.Append(xValues, yValues);
+				return;
+			}
+
+			float baseline = GetBaseline(xValues, yValues);
+
+			// Without a positive baseline there is no meaningful relative value, and raw counts
+			// would contradict the axis caption. The series stays empty until the trace grows.
+			if (!(baseline > 0))
+			{
+				return;
+			}
+
+			_dataSeries.Append(xValues, yValues.Select(y => y / baseline));
+		}
+
+		/// <summary>
+		/// Mean value over the baseline interval at the start of the sorted trace, or 0 for an
+		/// empty trace.
+		/// </summary>
+		private float GetBaseline(IEnumerable<float> times, IEnumerable<float> values)
+		{
+			// The interval counts from the first point, which need not be at time zero.
+			float baselineEnd = times.FirstOrDefault() + _baselineDuration.Value;
+
+			return times
+				.Zip(values, (time, value) => new { Time = time, Value = value })
+				.TakeWhile(pt => pt.Time <= baselineEnd)
+				.Select(pt => pt.Value)
+				.DefaultIfEmpty()
+				.Average();
 		}
 
 		public string ChartTitle { get; private set; }
